Call tracing in this module is done in pairs: a method logs its entry with LogEnter or LogEnterC and, if it gets that far, its exit with LogReturn. Nothing ties the two lines together. When a call throws, the exit line is never written, and no call carries its duration. Slow speech operations cannot be spotted from the log. I want a way to trace one call as a unit. It should write the entry line as it does today and always write a matching exit line, including on exceptions. The exit line should give the elapsed time, and calls over a configurable duration should optionally be reported as warnings.

Today the class offers two separate halves for tracing a call. LogEnter and LogEnterC write "Class.function(arguments)" at debug level when the call starts. LogReturn writes the same shape of line with the return text when the call ends. Each half checks the logger and debug level on its own, writes the startup banner on first use, and, except for the two-argument LogEnter, swallows failures from the logger. That part works well. The weakness is that nothing connects the two halves.

The first consequence is that an exit line exists only if the caller reaches the LogReturn call. Any exception thrown between the two leaves an orphaned entry line. Someone reading the log then cannot tell a call that is still running from one that failed. Early returns have the same problem unless every return path repeats the LogReturn call with the same class and function strings.

The second consequence is that no line carries a duration. The log has timestamps, but working out how long a call took means pairing lines by hand. That only works when no other thread writes in between, and it is impossible when the exit line is missing. For a speech module, where recording, conversion and transfer calls can stall, the missing duration is a real gap.

The natural C# answer is a scope object returned from an entry call and disposed at the end of a using block. I will add a nested Scope class inside Trace that implements IDisposable. Nesting it keeps it next to the private ModuleLogger and innerLogStartupInfo it needs, without making them wider than private. Two factory methods return it. LogScope mirrors the format-string LogEnter, and LogScopeC mirrors LogEnterC with its CallerMemberName parameter. Both write the entry line by calling the existing LogEnter or LogEnterC, so the entry text, the format-failure handling and the banner behaviour stay exactly what they are now. Each then returns a new Scope that holds the class name and function name.

I considered extending LogReturn with an elapsed-time argument instead. That still depends on the caller reaching the LogReturn line and measuring time by hand, so it fixes neither problem. I also considered having the scope sense whether an exception is unwinding through Dispose. C# has no clean way to do that. The exit line will therefore always be written, and a caller that catches an exception can call Fail on the scope. Fail logs the exception through the existing LogErrorC overload with the function name. The only difference in the exit line is a " failed" marker.

The Scope starts a System.Diagnostics.Stopwatch in its constructor. I use the fully qualified type name on purpose. Adding a using for System.Diagnostics would bring System.Diagnostics.Trace into scope next to this class's own Trace. The namespace member would still win lookup, but the ambiguity is not worth inviting. The file already refers to System.Diagnostics.CodeAnalysis, so no new import is needed.

Dispose acts only once, guarded by a flag, so a double dispose from nested usings or an explicit call does not write two exit lines. It stops the stopwatch and reads the elapsed milliseconds. If the logger exists and debug is enabled, it writes the banner through innerLogStartupInfo and then "Class.function(returnText)", plus " failed" if Fail was called, plus " [N ms]". The return text is empty unless the caller supplied one through SetReturnValue. That method formats the value with string interpolation, like LogCWithReturnValuePrefix, so null prints as empty. It only formats when debug is enabled, so building the text costs nothing otherwise.

The slow-call report is the second half of the feature. A new static field holds a threshold in milliseconds. An internal SlowScopeThresholdMilliseconds property exposes it, since callers have to set it by name. The default is zero, and zero or any negative value means off, so nothing new appears in any log until someone opts in. When the threshold is positive and the elapsed time reaches or passes it, Dispose calls the existing LogWarning. That keeps the warning's level check and its current rule of not writing the banner. The field is volatile int rather than long so that reads and writes from different threads are atomic without extra locking.

The stopwatch runs whether or not debug is enabled, and Dispose does the threshold check outside the debug check. That is deliberate. The slow-call warning is most useful in production setups, where debug is off but warnings are on. LogScope therefore always returns a real Scope, never null, which also means callers never need a null check before a using block.

Dispose has to be careful about throwing. It usually runs during exception unwinding, and an exception escaping from it would replace the original one. Both the debug write and the warning sit inside try/catch blocks that swallow failures, matching how LogEnterC and LogReturn already treat logger errors. Fail has no such guard, because it calls LogErrorC, and the existing error writers do not guard either. I keep that behaviour as it is.

I also add IsLogDebugEnabled next to IsLogEnabled. The comment on IsLogEnabled already warns that it reports only the Info level. A caller that wants to skip building expensive argument text for LogScope needs the debug answer, and today the class offers no way to get it. Nothing existing changes. LogEnter, LogEnterC and LogReturn keep their signatures and their output, and no current caller sees a difference. I extend the header comment so the class description mentions the scopes and the slow-call warnings.

As an example, take a method that today calls LogEnter("Recorder", "Save", "{0}", 3) and later LogReturn("Recorder", "Save", "{0}", true). With debug on, it logs "Recorder.Save(3)" and "Recorder.Save(True)". If Save throws in between, only "Recorder.Save(3)" appears. With the new form, the method writes using (var scope = Trace.LogScope("Recorder", "Save", "{0}", 3)) and calls scope.SetReturnValue(true) before returning. The log shows "Recorder.Save(3)" and then "Recorder.Save(True) [N ms]", where N is the measured time. If the body throws and a catch calls scope.Fail(ex), the exit line reads "Recorder.Save() failed [N ms]" and the exception is logged as an error beforehand. If the threshold is 500 and the call takes 700 ms, a warning "Recorder.Save took 700 ms, threshold is 500 ms" follows, with or without debug logging.

LogScopeC with no arguments behaves like LogEnterC. ClassName is empty, so a call from a method named Load produces ".Load()" on entry and ".Load() [N ms]" on exit. The naming stays consistent with the existing convention.

Tests should pin down several things. There must be exactly one exit line per scope, even after a second Dispose. The exit line must appear when the using body throws. The " failed" marker must appear only after Fail. SetReturnValue(null) must give empty parentheses. No warning may appear while the threshold is zero or negative. A warning must appear at exactly the threshold value, because the comparison is greater-or-equal. Finally, with debug disabled, LogScope must still return a usable scope that produces the warning but no debug lines.

@@ -5,6 +5,9 @@
  * that the logger exists and that its level is enabled, write the banner on first use through a
  * shared flag, and then log. When module logging is off, error methods fall back to
  * Logger.LogError, while debug, info, usage and warning messages are dropped.
+ * Calls can also be traced as a unit through a disposable scope: the entry line is written like
+ * LogEnter, and disposing the scope writes the exit line with the elapsed time, even when the call
+ * leaves through an exception. Scopes that reach a configurable duration are reported as warnings.
  */
 using System;
 using System.IO;
@@ -32,6 +35,11 @@
         /// throws.
         /// </summary>
         private static string m_sStartupInfo = "";
+        /// <summary>
+        /// Scopes that run at least this many milliseconds are reported as warnings; zero or less
+        /// turns the report off, which is the default.
+        /// </summary>
+        private static volatile int m_nSlowScopeThresholdMilliseconds = 0;
 
         static Trace() {
 
@@ -166,6 +174,17 @@
         }
 
         /// <summary>
+        /// Debug-level counterpart of IsLogEnabled, for callers that want to skip building scope
+        /// arguments or return values that would not be written.
+        /// </summary>
+        internal static bool IsLogDebugEnabled() {
+            if ((ModuleLogger == null) || !ModuleLogger.IsDebugEnabled) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the other writers, warnings never trigger the startup banner.
         /// </summary>
         internal static void LogWarning(string message) {
@@ -222,6 +241,15 @@
                 //if there's no logger created, always print the message to console (trace) at least
                 Logger.LogError(message);
             }
+        }
+
+        /// <summary>
+        /// Duration in milliseconds from which a disposed scope is reported as a warning. Zero or a
+        /// negative value disables the report; the default is zero.
+        /// </summary>
+        internal static int SlowScopeThresholdMilliseconds {
+            get { return m_nSlowScopeThresholdMilliseconds; }
+            set { m_nSlowScopeThresholdMilliseconds = value; }
         }
 
         internal static bool IsLogErrorEnabled() {
@@ -309,6 +337,26 @@
         }
 
         /// <summary>
+        /// Writes the entry line exactly as LogEnter does and returns a scope whose Dispose writes
+        /// the matching exit line with the elapsed time, so a using block logs the exit even when
+        /// the call throws. A scope is always returned and timed, also when debug logging is off,
+        /// so that the slow-call warning still works.
+        /// </summary>
+        internal static Scope LogScope(string ClassName, string functionName, string argumentFormat = null, params object[] args) {
+            LogEnter(ClassName, functionName, argumentFormat, args);
+            return new Scope(ClassName, functionName);
+        }
+
+        /// <summary>
+        /// Scope counterpart of LogEnterC: the entry line is written as LogEnterC writes it, and
+        /// the exit line uses the same class and caller name.
+        /// </summary>
+        internal static Scope LogScopeC(string loggedParameterInfo = "", string ClassName = "", [CallerMemberName] string functionName = "") {
+            LogEnterC(loggedParameterInfo, ClassName, functionName);
+            return new Scope(ClassName, functionName);
+        }
+
+        /// <summary>
         /// With no arguments the text is logged verbatim, so braces in a plain message do not make
         /// string.Format throw; e.g. LogDebug("{x}") logs "{x}".
         /// </summary>
@@ -337,5 +385,81 @@
         internal static void PublishException(Exception exception) {
             ExceptionManager.Publish(exception);
         }
+
+        /// <summary>
+        /// One traced call. Dispose writes the exit line at debug level as
+        /// "Class.function(returnText) [N ms]", with " failed" before the time when Fail was
+        /// called, and reports the call as a warning when it reached the slow-call threshold.
+        /// Dispose acts only once and never throws, since it usually runs while an exception
+        /// unwinds.
+        /// </summary>
+        internal sealed class Scope : IDisposable {
+            private readonly string m_sClassName;
+            private readonly string m_sFunctionName;
+            private readonly System.Diagnostics.Stopwatch m_Stopwatch;
+            private string m_sReturnText = "";
+            private bool m_bFailed = false;
+            private bool m_bDisposed = false;
+
+            internal Scope(string className, string functionName) {
+                m_sClassName = className ?? "";
+                m_sFunctionName = functionName ?? "";
+                m_Stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Time since the scope was created; it stops growing once the scope is disposed.
+            /// </summary>
+            internal long ElapsedMilliseconds {
+                get { return m_Stopwatch.ElapsedMilliseconds; }
+            }
+
+            /// <summary>
+            /// Sets the text shown in the exit line's parentheses. The value is formatted by string
+            /// interpolation, so null prints as empty text; nothing is formatted when debug logging
+            /// is off.
+            /// </summary>
+            internal void SetReturnValue<T>(T value) {
+                if (ModuleLogger != null && ModuleLogger.IsDebugEnabled) {
+                    m_sReturnText = $"{value}";
+                }
+            }
+
+            /// <summary>
+            /// Logs the exception right away through LogErrorC with this scope's function name and
+            /// marks the exit line as failed.
+            /// </summary>
+            internal void Fail(Exception exception) {
+                m_bFailed = true;
+                LogErrorC(exception, m_sFunctionName);
+            }
+
+            public void Dispose() {
+                if (m_bDisposed) {
+                    return;
+                }
+                m_bDisposed = true;
+                m_Stopwatch.Stop();
+                long elapsed = m_Stopwatch.ElapsedMilliseconds;
+
+                if (ModuleLogger != null && ModuleLogger.IsDebugEnabled) {
+                    innerLogStartupInfo();
+                    try {
+                        ModuleLogger.Debug(m_sClassName + "." + m_sFunctionName + "(" + m_sReturnText + ")"
+                            + (m_bFailed ? " failed" : "")
+                            + " [" + elapsed + " ms]");
+                    } catch {
+                    }
+                }
+
+                int threshold = m_nSlowScopeThresholdMilliseconds;
+                if (threshold > 0 && elapsed >= threshold) {
+                    try {
+                        LogWarning(m_sClassName + "." + m_sFunctionName + " took " + elapsed + " ms, threshold is " + threshold + " ms");
+                    } catch {
+                    }
+                }
+            }
+        }
     }		//end class
 }		//namespace
